When a damage event is performed, its amount joins the running total of damage to enemy units whenever the target belongs to another player, whoever caused it. An opponent's unit that hurts its own side therefore raises the figure just as our attacks do. Let the game leave such self-inflicted damage out, with one setting on the registered damage action covering every event created from it. Also let code that receives a performed event see how much of it was counted. By default totals must stay as they are, and events must still always reach GameManager.OnDamage.

The total is decided entirely in Perfom. It looks up the object for _target, takes its BaseGameUnit, and if that unit's PlayerIndex differs from GameManager.Instance.PlayerIndex it adds Damage to TotalDamageToEnemyUnits. After that, OnDamage runs whatever the outcome was. The only question asked is who owns the victim. The action also carries _initiator, but nothing in that decision consults it.

The consequence is easy to see with numbers. Say the local PlayerIndex is 0, the total stands at 12, and an action arrives with Damage 5, target "17" and initiator "18", where both units belong to player 1. Today the target's owner is 1, which is not 0, so the total becomes 17 although the local player did nothing. If the figure is meant to reflect how well somebody plays, this is the case that distorts it, and no caller has a way to ask for anything else.

I don't want to change the rule outright. Some screen or objective probably reads the total as it is now, and "damage to enemy units" can fairly include what they do to themselves. So this becomes a setting, CountSelfInflicted, which starts as true in the constructor beside DoAnimation. With it true, the example still gives 17. With it false, the total stays at 12, while OnDamage still receives the action.

The definition of self-inflicted needs care. One candidate is to count only damage whose initiator belongs to the local player. That is too strict: an event with no initiator, or one whose source isn't a unit, would vanish from the total even if the local player caused it. I prefer the narrower test, which excludes damage only when the initiator resolves to a unit with the same PlayerIndex as the target. Anything that can't be attributed keeps counting.

Comparing the initiator with the target's owner, rather than merely checking that it isn't the local player, also matters if there are ever more than two sides. Player 2 hitting player 1 is not self-inflicted, and it is counted today, so it stays counted under either setting. A second example confirms the ordinary path: Damage 3 from initiator "4", owned by player 0, on target "17" takes 12 to 15 now, and does so with the setting on or off.

Resolving the initiator can use the same lookup as the target. GameManager already passes the Initiator of another kind of action to GetGameObjectByTargetID, so the ids appear to share one space. The fallback in Init leaves _initiator null when the field is absent, so I check for that before the lookup and treat it as not self-inflicted. I leave the target path without such a check, because it passes _target straight through today and I have no reason to alter that.

One limit deserves to be plain. If the initiator's object is already gone when the event is performed, for instance because the unit died in the meantime, its owner can't be determined and the damage counts. That is the same leaning as for a missing initiator: when in doubt, the old result holds. Remembering the owner earlier, at parse time, would only help if the unit is present at that moment, and it would make Init depend on the state of the board.

The setting must also survive the way actions are made. GlobalManager registers a single DamageAction under "damage", and CreateInstance returns a plain new object, so a value set on the registered one would be lost on every event built from it. CreateInstance therefore has to pass CountSelfInflicted along. I don't carry DoAnimation the same way, since that would change behaviour nobody asks for here. AttackAction holds its own list of damages, and it still has to be checked whether those are created through the registered action; if they aren't, they keep the default.

Once counting depends on a setting, a receiver of the action can no longer assume that an enemy target means counted damage. CountedDamage answers that directly: it is the amount the latest perform added, or 0 if nothing was added. It is set before OnDamage is called, so the handler can already rely on it. Init also sets it to 0, in keeping with the fallbacks there that return other fields to a default, so an object that is parsed again doesn't show a stale figure.

For structure, the nested checks become a yes or no question, CountsTowardsTotal, with a small FindUnit helper serving both target and initiator. That keeps Perfom down to updating the figures and handing over the action. I keep the addition inside the condition instead of always adding CountedDamage, because the property on GameManager may do something when assigned, and today it isn't touched for damage that doesn't count.

While CountSelfInflicted is true, the initiator is never looked up, since the condition stops at the setting. The default therefore does the same single target lookup as before. A missing object, or an object without a BaseGameUnit, still means not counted, and a target owned by the local player still returns early regardless of who hit it.

A test should pin down both examples with the setting on and off, checking the total and CountedDamage each time. It should add an event without an initiator and one whose initiator can't be found, both counted with the setting off, plus a target of the local player, which never counts. Two more checks are worth having: that an instance from CreateInstance carries the setting of its source, and that OnDamage is reached with CountedDamage already filled in even when the amount is left out.

@@ -1,7 +1,8 @@
 /*
  * Holds one damage event parsed from JSON: amount, target id, initiator and uid. When performed,
  * it adds the amount to the running total of damage dealt to enemy units if the target unit
- * belongs to another player. It then hands itself to GameManager.OnDamage in every case.
+ * belongs to another player. Damage that such a player's units do to their own side can be left
+ * out of the total. The action then hands itself to GameManager.OnDamage in every case.
  */
 using Assets.Scripts.Game.Interfaces;
 using Assets.Scripts.Engine;
@@ -15,19 +16,33 @@
 		private string _initiator;
 		private string _target;
 		private string _uid;
+		private int _countedDamage;
 
 		public DamageAction()
 		{
 			// Animation is on by default, so GetTime returns a nonzero delay unless a caller turns
 			// it off.
 			DoAnimation = true;
+			// All damage to enemy units is counted unless a caller asks for less.
+			CountSelfInflicted = true;
 		}
 
 		public bool DoAnimation { get; set; }
 
+		// When false, damage to an enemy unit caused by a unit of the same player is left out of
+		// the total. Damage whose initiator is unknown is still counted.
+		public bool CountSelfInflicted { get; set; }
+
 		public int Damage
 		{
 			get { return _damage; }
+		}
+
+		// The amount the last Perfom added to the total of damage dealt to enemy units, or 0 if
+		// it added nothing. Already set when OnDamage is called.
+		public int CountedDamage
+		{
+			get { return _countedDamage; }
 		}
 
 		public string Target
@@ -49,6 +64,7 @@
 		{
 			base.Init(json);
 
+			_countedDamage = 0;
 			json.GetField(ref _damage, TYPE_KEY_POWER, s => _damage = 0);
 			// Unlike the other fields, target is read directly, with no fallback.
 			_target = json["target"].str;
@@ -61,26 +77,18 @@
 
 		public override IResponse CreateInstance()
 		{
-			return new DamageAction();
+			// The setting is passed on, so it can be chosen once on the registered action.
+			return new DamageAction { CountSelfInflicted = CountSelfInflicted };
 		}
 
 		public override void Perfom()
 		{
-            GameObject gb = GameManager.Instance.GetGameObjectByTargetID(_target);
-            if (gb != null)
-            {
-                var t = gb.GetComponent<BaseGameUnit>();
-                if (t != null)
-                {
-                    // Counts damage only when the target unit's PlayerIndex differs from the local
-                    // player's. If no object or unit is found, it is not counted, but OnDamage
-                    // still runs.
-                    if (t.PlayerIndex != GameManager.Instance.PlayerIndex)
-                    {
-                        GameManager.Instance.TotalDamageToEnemyUnits += Damage;
-                    }
-                }
-            }
+			_countedDamage = 0;
+			if (CountsTowardsTotal())
+			{
+				_countedDamage = Damage;
+				GameManager.Instance.TotalDamageToEnemyUnits += Damage;
+			}
 
 			GameManager.Instance.OnDamage(this);
 		}
@@ -88,6 +96,37 @@
 		public override int GetDamage()
 		{
 			return Damage;
+		}
+
+		private bool CountsTowardsTotal()
+		{
+			BaseGameUnit target = FindUnit(_target);
+			// Counts damage only when the target unit's PlayerIndex differs from the local
+			// player's. If no object or unit is found, it is not counted.
+			if (target == null || target.PlayerIndex == GameManager.Instance.PlayerIndex)
+			{
+				return false;
+			}
+
+			return CountSelfInflicted || !IsSelfInflicted(target);
+		}
+
+		private bool IsSelfInflicted(BaseGameUnit target)
+		{
+			if (_initiator == null)
+			{
+				return false;
+			}
+
+			// The initiator may be gone already or may not be a unit; its owner is then unknown.
+			BaseGameUnit initiator = FindUnit(_initiator);
+			return initiator != null && initiator.PlayerIndex == target.PlayerIndex;
+		}
+
+		private static BaseGameUnit FindUnit(string id)
+		{
+			GameObject gb = GameManager.Instance.GetGameObjectByTargetID(id);
+			return gb != null ? gb.GetComponent<BaseGameUnit>() : null;
 		}
 
 		public override float GetTime()
